When open items are narrowed to one fiscal year, a collection received by 31 December disappears if the due date it settles falls in the following year. The due date is cut out together with its collections, and the amount that replaces it comes back as if nothing had been paid. An instalment due in January but paid early in December is therefore treated as still open at year end. Collections dated within the year must still count for the item whatever the due date they belong to, while collections dated after year end stay excluded.

LeggiPartite rebuilds each item as it stands at the year-end cut-off, datafineprecedente. It keeps only due dates whose Data is not after that day, then makes the list add up to Importo again, either with one due date for the whole amount when nothing is left or with a remainder dated at the cut-off. Collections have their own trim further down, which looks at the date of the collection itself. So there are two separate questions, when an amount falls due and when it is paid, and the code intends to judge each by its own date.

The trouble is that the first question silently answers the second. Replacing ListaScadenze with the due dates up to the cut-off discards each later one whole, including its ListaIncassi. The amount returns through the rebuilt or remainder due date, but both are created with an empty ListaIncassi. By the time the trim on collections runs, a December payment against a January due date is no longer reachable, although its date passes the test that the trim applies.

Take an item with Importo 1000, 400 due in November and 600 due on 15 January, the latter paid in full on 20 December. Under the present lines the January due date goes, the remaining sum is 400, and a remainder of 600 dated 31 December appears with no collections, so the 600 looks unpaid. With the new lines the 20 December collection is set aside before the January due date goes and ends up on that 600 remainder. If instead 200 is paid on 20 December and 400 on 10 January, only the 200 is carried, and the 400 stays out as it does today.

I considered leaving late due dates in the list whenever they have a collection within the year. That would break the rule that nothing due after the cut-off survives, and a partly paid instalment would keep its January date for the unpaid part too. Keeping the cut-off on due dates as it is and carrying only the payments respects both rules. The collections have to be gathered before ListaScadenze is replaced, because afterwards the late due dates are gone from the item.

For the destination I use the last due date in the list once the rebuilding is over. When nothing survives the filter, that is the single due date rebuilt on DataDocumento; when an amount is missing, it is the remainder just added. There is also the case where the surviving due dates already add up to Importo, for example 1000 due in November plus a surplus 200 due in January on an item of 1000. No remainder is created there, so passing the collections only into the two newly created due dates would still lose them. Attaching them to the last due date covers all three cases in one spot, and the list is never empty at that point.

Due dates with an IdPrimaNotaInsoluto are filtered out just before, and I leave that order alone, so their collections are not brought back. The late due dates' ListaIncassi is not read at all today, so I skip those where it is null rather than introduce a failure on data that currently passes. The destination gets a new collection joining its own entries with the carried ones, in the same way the method already replaces lists, instead of having entries added to the existing one. Running the method again on the same items should not duplicate anything, since the late due dates are already gone from them.

Two comments need to follow the behaviour. The one above the trim says the added due dates have empty ListaIncassi, which stops being true, and the summary should say that collections within the year survive the loss of their due date. The trim itself still has work to do on the due dates that were kept. How CalcoloTotaliScadenze turns the lists into totals still has to be checked, but it probably sums each due date's ListaIncassi, in which case the item's collected total rises by exactly what was being lost.

A test should pin down the 400 and 600 item with the December payment, expecting a 600 remainder that holds one collection of 600. It should also cover the split payment, where only the 200 is kept; an item whose only due date is in January, where the rebuilt due date holds the December collection; and the surplus case with no remainder. A collection dated exactly 31 December belongs to the year, and an item with no late due dates should come out with its collections as they are today.

@@ -29,7 +29,9 @@
         /// same objects as in elencopartite, because the trimming below assigns to their
         /// properties. So every change made here is also visible through the input collection. For
         /// each item the method clears swInsoluta, drops due dates, pads the list back to Importo,
-        /// trims late collections and has CalcoloTotaliScadenze recompute it.
+        /// trims late collections and has CalcoloTotaliScadenze recompute it. A collection dated
+        /// within the year is kept even when its due date falls after the cut-off and is dropped:
+        /// it moves to the last due date of the rebuilt list.
         /// </summary>
         private ObservableCollection<Libreria.PartiteAperte.Partite> LeggiPartite(ObservableCollection<Libreria.PartiteAperte.Partite> elencopartite, int esercizio)
         {
@@ -59,9 +61,18 @@
 
                 // This runs after the previous filter, so the cut-off only sees the due dates that
                 // are left. The amounts it drops come back below as one remainder dated at year
-                // end.
+                // end. Collections already received by the cut-off on a dropped due date are set
+                // aside first, because they belong to this year even if the due date does not.
+                ObservableCollection<Libreria.PartiteAperte.Partiteincassi> IncassiDaRiportare = new ObservableCollection<Libreria.PartiteAperte.Partiteincassi>();
                 if (i.ListaScadenze.Count(x => x.Data > datafineprecedente) > 0)
+                {
+                    foreach (var scadenza in i.ListaScadenze.Where(x => x.Data > datafineprecedente && x.ListaIncassi != null))
+                    {
+                        foreach (var incasso in scadenza.ListaIncassi.Where(x => x.Data <= datafineprecedente))
+                            IncassiDaRiportare.Add(incasso);
+                    }
                     i.ListaScadenze = new ObservableCollection<Libreria.PartiteAperte.Partitescadenze>(i.ListaScadenze.Where(x => x.Data <= datafineprecedente));
+                }
 
                 // If filtering leaves no due date, one is rebuilt for the whole amount on the
                 // document date. Bridator sum then equals Importo, so the remainder step below adds
@@ -72,19 +83,29 @@
 
                 // Worked case: Importo 1000, with due dates of 400 in November and 600 in the
                 // following January. The January one was dropped, the sum is 400, so a remainder
-                // of 600 is added dated 31 December. A sum above Importo gives a negative
-                // remainder.
+                // of 600 is added dated 31 December. If the January one was paid in December, that
+                // collection is attached to the remainder just after. A sum above Importo gives a
+                // negative remainder.
                 if (i.ListaScadenze.Sum(x => x.Importo) != i.Importo)
                 {
                     decimal rimanenza = (decimal)i.Importo - i.ListaScadenze.Sum(x => x.Importo);
                     i.ListaScadenze.Add(new Libreria.PartiteAperte.Partitescadenze { IdPartite = i.Id, Data = datafineprecedente, Importo = rimanenza, ListaIncassi = new ObservableCollection<Libreria.PartiteAperte.Partiteincassi>() });
                 }
 
+                // The collections set aside go on the last due date: the rebuilt one, the
+                // remainder, or the last one kept when the sum already matched Importo.
+                if (IncassiDaRiportare.Count > 0)
+                {
+                    var ultimascadenza = i.ListaScadenze.Last();
+                    ultimascadenza.ListaIncassi = new ObservableCollection<Libreria.PartiteAperte.Partiteincassi>(ultimascadenza.ListaIncassi.Concat(IncassiDaRiportare));
+                }
+
                 //cerco in prima nota iva
                 PnIva = LibreriaContabilita.MovimentiContabili.ListaPNIva((int)i.IdPrimaNota);
 
-                // This runs after the remainder step, so it also walks the added due dates, whose
-                // ListaIncassi are empty. Only collections dated after the cut-off are removed.
+                // This runs after the remainder step, so it also walks the added due dates, which
+                // hold at most the collections carried over above. Only collections dated after the
+                // cut-off are removed.
                 foreach(var ii in i.ListaScadenze)
                 {
                     if (ii.ListaIncassi.Where(x => x.Data > datafineprecedente).Count() > 0)
